The fading logic in the looping audio component is hard to follow and easy to get wrong when changed. The phases are bare numbers (0 to 3) whose meaning lives only in one comment beside the field. The "start fading in or jump to full volume" decision is written out twice in PlayAudio, and the line that pushes the fade position into the source's volume is repeated in four places. Please tidy this so each rule is written once and the phases read by name. Play and stop must behave exactly as today, including fade reversal during a fade-out.

The component keeps a phase in itsPhase and a fade position in itsVolumeRate, which runs from 0 to 1 and is multiplied by itsBaseVolume to give the source's volume. PlayAudio and StopAudio move the phase and set itsVolumeSpeed, and at times itsVolumeRate. PlayAudio also writes the volume in some paths and starts the coroutine from stopped. The PlaySequence coroutine does the per-frame work: it steps the rate, clamps it, writes the volume, and stops the source once a fade-out passes zero. The field comment gives the phase meanings, 0 stopped, 1 fade-in, 2 playing, 3 fade-out, but every switch and assignment uses the raw digits. Reading "case 3:" in PlaySequence means going back to that comment each time.

The clearest duplication is in PlayAudio. Both the stopped case and the fade-out case contain the same branch: with a positive delay they enter phase 1 and set the speed to 1 / theDelay, and otherwise they enter phase 2 with the rate at 1 and the volume set. The only differences are that the stopped case resets the rate to 0 first and then always writes the volume, and it starts the coroutine. The fade-out case leaves the rate alone so the fade reverses from wherever it is. That is one rule with a small prefix, so I will move the shared branch into a private BeginFadeIn helper and call it from both cases.

The second duplication is itsAudioSource.volume = itsBaseVolume * itsVolumeRate, which appears in both PlayAudio cases and in both fading cases of PlaySequence. I will add an ApplyVolume helper that writes exactly that product and use it in every one of those places. I considered a setter that takes the new rate and also writes the volume. That would force PlaySequence to pass itsVolumeRate back to itself after clamping, which reads oddly. A no-argument helper fits how the code already works: adjust the field, then publish it.

For the phases I will add four private const ints named PHASE_STOP, PHASE_FADE_IN, PHASE_PLAY and PHASE_FADE_OUT. Each keeps its existing Japanese label as a trailing comment, so the per-field comment becomes redundant and goes away. They are private constants on the class, so nothing outside sees a difference. itsPhase stays a private int, and the public PlayAudio and StopAudio signatures do not change. I chose constants over an enum because an enum would change the field's type for no gain in a class this small. Constants keep the switch statements as they are structurally.

I considered folding the stopped and fade-out cases of PlayAudio into one case label with an inner test on itsPhase. That trades one duplication for a branch on the very value the switch just tested. Two short cases that each call BeginFadeIn are plainer. I also considered having StopAudio share a helper with fade-in, but its no-delay branch does something different. It sets the rate to 0 and the speed to 1 so the next coroutine step ends playback, rather than jumping to a target. Sharing it would need a parameter for that difference, so StopAudio only gets the named constants.

I have to check the behaviour of the stopped case closely, because its statements are reordered. It becomes: set itsVolumeRate to 0, ApplyVolume, BeginFadeIn, StartCoroutine. Take base volume 0.8 and delay 2. Today the code sets phase 1, rate 0 and speed 0.5, then writes the volume as 0.8 × 0 = 0, then starts the coroutine. The new code sets rate 0 and volume 0, then phase 1 and speed 0.5 in the helper, then starts the coroutine. The end state is the same.

Now delay 0 from stopped. Today the code sets phase 2 and rate 1, then writes the volume as 0.8. The new code first writes the volume as 0, then BeginFadeIn sets phase 2 and rate 1 and writes 0.8. The brief 0 is overwritten in the same call before the coroutine calls Play, so nothing can be heard and the final state is identical.

The fade-out case is simpler. With delay 4 during a fade-out at rate 0.3, today's code sets phase 1 and speed 0.25 and leaves the rate at 0.3. BeginFadeIn does exactly that, and the running coroutine picks up phase 1 on its next frame. With delay 0 at rate 0.3, both versions set phase 2, rate 1 and volume 0.8. No second coroutine starts in either version, which matters because PlaySequence must only ever start from the stopped phase, as the header comment says.

In PlaySequence only names change: the case labels take the constants, the phase change after clamping uses PHASE_PLAY, and the volume writes become ApplyVolume. The comparisons stay exactly as they are. Fade-in still moves to playing only when 1 < itsVolumeRate, so a rate that lands exactly on 1 stays in fade-in for one more frame. Fade-out still ends only when itsVolumeRate < 0, so a fade-out with rate 0 needs a positive step before it stops. I am deliberately not replacing these with Mathf.Clamp01 or <= tests. That would look tidier but would shift the frame on which the phase changes, which is a behaviour change and not part of this refactor. The closing assignment after Stop becomes PHASE_STOP, and Start initialises itsPhase with the same constant.

The comments need care. The note above the fade-out case in PlayAudio stays true, since that case still reuses the running coroutine and reverses from the current rate. The StopAudio comment about rate 0 going below zero on the next step is untouched and still accurate. The "No yield after the fade ends" note in PlaySequence describes control flow I am not changing. The class header talks about phases by role, not number, so it still holds. I will give BeginFadeIn a one-line comment saying it fades in from the current rate or jumps to full volume when there is no delay.

Callers only create the component with AddComponent and use PlayAudio and StopAudio. None of that changes, and the serialized surface is unaffected because the new members are private constants and private methods.

A test worth pinning down drives the component through the paths whose statement order changes. From stopped with a delay, the volume should start at 0 with a fade-in in progress. From stopped without a delay, the volume should equal the base volume at once. During a fade-out, a second PlayAudio should not restart playback, and the volume should continue up from its current level. StopAudio with no delay should end playback on the next coroutine step with the phase back at stopped. All of these hold today and should still hold afterwards.

@@ -16,42 +16,31 @@
 	/// </summary>
 	private float itsVolumeRate;
 	private float itsVolumeSpeed;
-	private int itsPhase;	// 0:停止 1:フェードイン 2:再生 3:フェードアウト
+	private const int PHASE_STOP = 0;	// 停止
+	private const int PHASE_FADE_IN = 1;	// フェードイン
+	private const int PHASE_PLAY = 2;	// 再生
+	private const int PHASE_FADE_OUT = 3;	// フェードアウト
+	private int itsPhase;
 	private bool isActive;
 
 	public virtual void  Start (){
 		itsAudioSource = audio;
 		itsBaseVolume = itsAudioSource.volume;
-		itsPhase = 0;
+		itsPhase = PHASE_STOP;
 	}
 	
 	public virtual void  PlayAudio (float theDelay){
 		switch (itsPhase) {
-			case 0:
-				if (0 < theDelay) {
-					itsPhase = 1;
-					itsVolumeRate = 0;
-					itsVolumeSpeed = 1 / theDelay;
-				}
-				else {
-					itsPhase = 2;
-					itsVolumeRate = 1;
-				}
-				itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
+			case PHASE_STOP:
+				itsVolumeRate = 0;
+				ApplyVolume();
+				BeginFadeIn(theDelay);
 				StartCoroutine(PlaySequence());
 				break;
 			// During a fade-out the running coroutine is reused and the fade reverses from the
 			// current rate.
-			case 3:
-				if (0 < theDelay) {
-					itsPhase = 1;
-					itsVolumeSpeed = 1 / theDelay;
-				}
-				else {
-					itsPhase = 2;
-					itsVolumeRate = 1;
-					itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
-				}
+			case PHASE_FADE_OUT:
+				BeginFadeIn(theDelay);
 				break;
 			default:
 				break;
@@ -60,9 +49,9 @@
 	
 	public virtual void  StopAudio (float theDelay){
 		switch (itsPhase) {
-			case 1:
-			case 2:
-				itsPhase = 3;
+			case PHASE_FADE_IN:
+			case PHASE_PLAY:
+				itsPhase = PHASE_FADE_OUT;
 				if (0 < theDelay) {
 					itsVolumeSpeed = 1 / theDelay;
 				}
@@ -77,26 +66,43 @@
 		}
 	}
 
+	// Starts a fade-in from the current rate, or jumps to full volume when there is no delay.
+	private void  BeginFadeIn (float theDelay){
+		if (0 < theDelay) {
+			itsPhase = PHASE_FADE_IN;
+			itsVolumeSpeed = 1 / theDelay;
+		}
+		else {
+			itsPhase = PHASE_PLAY;
+			itsVolumeRate = 1;
+			ApplyVolume();
+		}
+	}
+
+	private void  ApplyVolume (){
+		itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
+	}
+
 	private IEnumerator  PlaySequence (){
 		itsAudioSource.Play();
 		isActive = true;
 		while (isActive) {
 			switch (itsPhase) {
-				case 1:
+				case PHASE_FADE_IN:
 					itsVolumeRate += itsVolumeSpeed * Time.deltaTime;
 					if (1 < itsVolumeRate) {
 						itsVolumeRate = 1;
-						itsPhase = 2;
+						itsPhase = PHASE_PLAY;
 					}
-					itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
+					ApplyVolume();
 					break;
-				case 3:
+				case PHASE_FADE_OUT:
 					itsVolumeRate -= itsVolumeSpeed * Time.deltaTime;
 					if (itsVolumeRate < 0) {
 						itsVolumeRate = 0;
 						isActive = false;
 					}
-					itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
+					ApplyVolume();
 					break;
 				default:
 					break;
@@ -107,7 +113,7 @@
 			}
 		}
 		itsAudioSource.Stop();
-		itsPhase = 0;
+		itsPhase = PHASE_STOP;
 	}
 
 	public virtual void  Main (){}
